The insert statement for firm suggestions is written out twice: once for the command that runs it and again, hand-escaped, as the text passed to the error log. If a column is ever added or renamed in one copy but not the other, the log shows a statement that was never executed. The statement should exist in a single place, with the log receiving exactly what ran.

FirmaOneriKaydet builds its MySqlCommand from a verbatim string literal that spans four lines: the column list on an indented continuation line, a VALUES line, and the parameter list. The catch block calls Helpers.ToolHatalogInsert and passes the same statement again as a regular string literal. That copy reproduces the line breaks as \n escapes and the indentation as runs of spaces. Today the two copies agree character for character, but nothing ties them together. The escaped copy is also hard to read and awkward to edit: changing a column means counting spaces inside one long line. The most likely future change here is a new column on firma_oneri, and that change would need to be made twice. Forgetting the log copy would go unnoticed until someone reads a failure log next to a statement that differs from the one that actually failed.

I want a private const string on the repository class that holds the statement once. The command will be created from it, and the logging call will pass that same constant. A const is the right tool because the text is fixed at compile time, adds no work per call, and is not meant to be reached from outside. Other options the code suggests are weaker. I could read cmd.CommandText inside the catch, but cmd is declared in the using header inside the try and is out of scope in the catch. Moving the declarations out to reach it would complicate the disposal structure for no gain. Building the statement from the column list would add more machinery than one fixed insert needs.

I will keep the verbatim literal's inner indentation exactly as it is now: twenty spaces before the column line, sixteen before VALUES, twenty before the parameter line. The constant sits at a shallower indent than the using line did, so the continuation lines will look oddly deep in the source. Keeping them that way leaves the executed SQL unchanged and keeps the logged text identical to what the escaped literal produced, provided the file is saved with LF line endings. If it were saved with CRLF, the verbatim text would carry \r\n. The log would then show exactly what ran rather than the slightly different \n form, which is the intended behaviour anyway.

Take a request with FirmaId 5 and MesajIcerik "fikir" when the insert throws. Today the log's third argument is the hand-escaped literal. After the change it is InsertSql, which has the same characters, and the result is still State false, Kod "HataliIslem", Success true. On success nothing observable changes: Kod "IslemTamam", OneriId from GetLastId, and identical parameter binding.

The comment above the logging call already says the log records the insert statement text. I will sharpen it to say it is the same text the command ran, since that is now guaranteed. A test could capture the logged statement when the connection fails and assert that it equals the command text, which pins the two together for good.

@@ -29,6 +29,12 @@
 /// <summary>Firma_OneriKayit.</summary>
 public static class FirmaOneriKayitRepository
 {
+    // Single source for the insert statement; both the command and the error log use it.
+    private const string InsertSql = @"INSERT INTO firma_oneri (
+                    FirmaId, PcId, ProgramId, VersiyonNo, SatisDurum, MesajTarih, MesajIcerik, MesajYanit)
+                VALUES (
+                    @FirmaId, @PcId, @ProgramId, @VersiyonNo, @SatisDurum, @MesajTarih, @MesajIcerik, @MesajYanit)";
+
     private static void ErrSonuc(FirmaOneriKayitResult result, string aKod, string aMesaj)
     {
         result.Success = true;
@@ -65,10 +71,7 @@
         try
         {
             using (var conn = Helpers.CreateConnectionStatic())
-            using (var cmd = new MySqlCommand(@"INSERT INTO firma_oneri (
-                    FirmaId, PcId, ProgramId, VersiyonNo, SatisDurum, MesajTarih, MesajIcerik, MesajYanit)
-                VALUES (
-                    @FirmaId, @PcId, @ProgramId, @VersiyonNo, @SatisDurum, @MesajTarih, @MesajIcerik, @MesajYanit)", conn))
+            using (var cmd = new MySqlCommand(InsertSql, conn))
             {
                 MySqlParameters.Prm(cmd, "@FirmaId", request.FirmaId);
                 MySqlParameters.Prm(cmd, "@PcId", request.PcId);
@@ -96,11 +99,12 @@
         }
         catch (Exception ex)
         {
-            // The log entry records the insert statement text alongside the exception message.
+            // The log entry records the same insert statement text the command ran, alongside the
+            // exception message.
             Helpers.ToolHatalogInsert(
                 "FirmaOneriKayitRepository",
                 "firma_oneri",
-                "INSERT INTO firma_oneri (\n                    FirmaId, PcId, ProgramId, VersiyonNo, SatisDurum, MesajTarih, MesajIcerik, MesajYanit)\n                VALUES (\n                    @FirmaId, @PcId, @ProgramId, @VersiyonNo, @SatisDurum, @MesajTarih, @MesajIcerik, @MesajYanit)",
+                InsertSql,
                 ex.Message,
                 "FirmaOneriKaydet");
             ErrSonuc(result, "HataliIslem", "Öneri kaydı sırasında hata oluştu! HATA : " + ex.Message);
